The weather screen gives up too easily. It only looks at the GPS provider's cached fix. When there is none, for example after a reboot or when GPS has not been used lately, it shows "No Location Available" even though location is switched on and a fix could come within seconds. The screen should wait for a fresh fix from GPS or the network, show progress while it waits, and then load the report. The error should appear only when no location provider is enabled at all. Location listening must stop once a fix arrives or the screen closes.

Today `OnCreate` gets the `LocationManager` and asks `GetLastKnownLocation(LocationManager.GpsProvider)` for a cached fix. The comment says it plainly: when that returns null, no request is sent. The user just gets the "No Location Available" dialog. A null here does not mean location is off. It only means the GPS provider has nothing cached. So the screen fails in exactly the case where a little patience would work, and a user who has location turned on is still told to turn it on.

I want to keep the fast path as it is. If there is a cached GPS fix, `GetWeatherReport` runs at once, just like now. Only the null branch changes. Instead of failing, the activity asks for live updates from every provider that is enabled, GPS and network. It fetches the weather from whichever fix arrives first. If neither provider is enabled, nothing can ever arrive. That case still shows the same error dialog with the same text as today.

To get updates, the activity implements `ILocationListener` itself. It already derives from `Activity`, which is a Java object, so it can be passed to `RequestLocationUpdates` with no extra helper class. That also means a single `RemoveUpdates(this)` call drops every registration at once. I also thought about `RequestSingleUpdate`, but it needs one call per provider and still leaves the "first of two wins" problem. Using `RequestLocationUpdates` with zero interval and distance, and unregistering on the first callback, is simpler. Falling back to `GetLastKnownLocation(NetworkProvider)` was another option, but it can also return null, and a cached network fix may be old. So an active request is the real fix.

The `LocationManager` has to move into a field, because the callbacks and `OnDestroy` need it. I also add a `_waitingForFix` flag. Both providers may report around the same moment, and a callback might already be queued when we unregister. `OnLocationChanged` checks the flag, clears it through `StopWaitingForFix`, removes updates, and only then calls `GetWeatherReport`. A second fix is then ignored, so it cannot start a second HTTP request or a second dialog. The check also ignores a null location, to be safe.

While we wait, the user needs feedback. So `RequestFreshLocation` sets the progress dialog message to "Getting your location...." and shows it. `GetWeatherReport` then calls `Show()` again. Because the message was changed, `GetWeatherReport` has to set it back to "Please Wait...." before showing. Otherwise the "getting location" text would stay on screen during the HTTP call. Calling `Show` on a dialog that is already showing does nothing harmful, and the existing `finally` still dismisses it in both success and failure.

There are several edge cases. If the user turns off the last enabled provider while we wait, no fix will ever come. `OnProviderDisabled` checks whether both GPS and network are now off. If so, it stops waiting, dismisses the dialog and shows the usual error. `OnProviderEnabled` and `OnStatusChanged` have nothing useful to do, since we only registered providers that were already on, so they stay empty. If the user leaves the screen before a fix arrives, `OnDestroy` calls `StopWaitingForFix`. Without that, the location manager would keep a reference to a finished activity and keep the radio busy. Permissions are not a new concern: the existing call to `GetLastKnownLocation` already needs location permission, so requesting updates probably relies on the same manifest entries.

Here are two examples. First, suppose there is no cached GPS fix, GPS is off and network location is on. Today the user sees "No Location Available. Please turn on your location and try again!". With the change, a network update is requested and the dialog shows "Getting your location....". When the first `Location` arrives, say latitude 52.1 and longitude 4.3, updates are removed. The URL is built with `lat=52.1&lon=4.3` through `InvariantCulture` as before, and the city, temperature and wind fields fill in. Second, suppose there is no cached fix and both providers are off. The outcome is the same as today: the identical error dialog, and no request is made.

The callers in the home fragment and the main activity only start this activity with an `Intent`, so nothing they depend on changes. The class keeps its name and its `Activity` base, and only gains an interface. The URL, the JSON handling and the wording of the existing error dialogs are left alone.

A test should cover four things. With a cached GPS fix, the report is fetched without registering a listener. With no cached fix and a provider enabled, exactly one weather request follows, even if GPS and network both report. With both providers disabled, the error dialog appears and no updates are requested. And destroying the activity mid-wait calls `RemoveUpdates`.

@@ -15,10 +15,12 @@
     /// Shows the current weather for the device's last known GPS fix.
     /// </summary>
     [Activity(Label = "WeatherReportActivity")]
-    public class WeatherReportActivity : Activity
+    public class WeatherReportActivity : Activity, ILocationListener
     {
         private TextView txtCity, txtCelsius, txtDescription;
         private ProgressDialog _progressDialog;
+        private LocationManager _locationManager;
+        private bool _waitingForFix;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,18 +35,78 @@
             txtCelsius = FindViewById<TextView>(Resource.Id.txtCelsius);
             txtDescription = FindViewById<TextView>(Resource.Id.txtDescription);
 
-            LocationManager locationManager = (LocationManager)GetSystemService(LocationService);
-            // GetLastKnownLocation returns null when the GPS provider has no cached fix, so no
-            // request is sent in that case.
-            Location location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-            if (location == null)
+            _locationManager = (LocationManager)GetSystemService(LocationService);
+            // GetLastKnownLocation returns null when the GPS provider has no cached fix. In that
+            // case a fresh fix is requested and the report is fetched once it arrives.
+            Location location = _locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            if (location != null)
             {
-                DialogHelper.ShowDialogAlert("Error", "No Location Available. Please turn on your location and try again!", this);
+                GetWeatherReport(location.Latitude, location.Longitude);
             }
             else
             {
-                GetWeatherReport(location.Latitude, location.Longitude);
+                RequestFreshLocation();
             }
+        }
+
+        private void RequestFreshLocation()
+        {
+            bool gpsEnabled = _locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+            bool networkEnabled = _locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+            if (!gpsEnabled && !networkEnabled)
+            {
+                DialogHelper.ShowDialogAlert("Error", "No Location Available. Please turn on your location and try again!", this);
+                return;
+            }
+
+            _waitingForFix = true;
+            _progressDialog.SetMessage("Getting your location....");
+            _progressDialog.Show();
+            // Every enabled provider reports to this activity; the first fix wins and the rest are ignored.
+            if (gpsEnabled)
+            {
+                _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, this);
+            }
+            if (networkEnabled)
+            {
+                _locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 0, 0, this);
+            }
+        }
+
+        private void StopWaitingForFix()
+        {
+            _waitingForFix = false;
+            _locationManager.RemoveUpdates(this);
+        }
+
+        public void OnLocationChanged(Location location)
+        {
+            if (!_waitingForFix || location == null)
+            {
+                return;
+            }
+            StopWaitingForFix();
+            GetWeatherReport(location.Latitude, location.Longitude);
+        }
+
+        public void OnProviderDisabled(string provider)
+        {
+            if (_waitingForFix
+                && !_locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+                && !_locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
+            {
+                StopWaitingForFix();
+                _progressDialog.Dismiss();
+                DialogHelper.ShowDialogAlert("Error", "No Location Available. Please turn on your location and try again!", this);
+            }
+        }
+
+        public void OnProviderEnabled(string provider)
+        {
+        }
+
+        public void OnStatusChanged(string provider, Availability status, Bundle extras)
+        {
         }
 
         private async void GetWeatherReport(double lat, double lon)
@@ -54,6 +116,7 @@
             string url = "http://api.openweathermap.org/data/2.5/weather?lat=" + lat.ToString(CultureInfo.InvariantCulture) + "&lon=" + lon.ToString(CultureInfo.InvariantCulture) + "&units=metric&appid=YOUR_OPENWEATHER_APP_ID";
             try
             {
+                _progressDialog.SetMessage("Please Wait....");
                 _progressDialog.Show();
                 // Task.Run keeps the blocking HTTP call off the UI thread. The await resumes on
                 // the UI thread, so the TextViews can be set.
@@ -73,5 +136,15 @@
                 _progressDialog.Dismiss();
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // Stop listening if the screen closes before a fix arrives.
+            if (_waitingForFix)
+            {
+                StopWaitingForFix();
+            }
+            base.OnDestroy();
+        }
     }
 }
